On the PVP results screen, the honor bar does not show what the battle earned. When the reward reply comes in, the "+N" label fills in and the rank icon, the two honor labels and the slider jump straight to their new values, so a player cannot see how far the battle moved them or that it carried them into a new rank.

The bar should climb visibly from the honor held before the reward to the new total within a second or two, passing through any rank gained on the way, and finish on exactly the figures shown today.

The redraw in RefreshReward works from one snapshot. It reads HonorLevel and honorpoint from the account data, sets the rank icon, subtracts the cost of every level up to the current one, and writes the remainder to m_honorCur and m_honorSlider. Nothing there remembers what the bar showed a moment earlier, so whatever the account holds at redraw time appears in a single step.

OnGetPVPReward sets the gain label to "+" and the first reward's num, then calls SetDirty. The header says that this leads through RefreshUI to RefreshReward. So the screen has the two ingredients of a progress display, a gain and a bar, but it never connects them. The player sees a number and a bar that has already moved.

Here is a concrete case. Suppose levels 1 to 4 cost 100, 150, 200 and 300, and the player enters with 350 honor at level 2. The present lines compute 350 minus 250, so the labels read 100 and 200 and the slider sits at 0.5. The battle brings 150 honor, and the account becomes 500 at level 3. The next redraw computes 500 minus 450, so the labels read 50 and 300 and the slider sits at about 0.17. On screen the bar falls from half to a sixth, which looks like a loss although the player has just ranked up.

To climb, I need a starting point. One candidate is the new total minus the reward's num, since that number is already used for the label. I don't want to depend on it: it assumes the first reward entry is exactly the difference in honorpoint, and it says nothing about the level the player started from. Recording the account's honor and level in Init, just before ClientReq_GetPVPReward is sent, gives a baseline that is true by construction. It goes into m_honorShown and m_levelShown, which from then on always describe what the bar is showing.

The decision to climb belongs in RefreshReward rather than in the response handler. I expect the account data to be updated before OnGetPVPReward runs, but that happens elsewhere and still has to be checked. If the redraw itself compares the account with what is shown, it works for whichever redraw first finds a larger total. Should the total never grow, the bar behaves as it does now. The handler keeps its SetDirty call and only gains a comment.

The frame-by-frame work goes into a coroutine. An Update method on this class is the obvious alternative, but the base class probably has its own frame hook to act on SetDirty, and a second Update here could hide it without any warning. A coroutine carries no such risk and exists only while there is something to animate. It needs System.Collections for IEnumerator. I measure time with Time.unscaledDeltaTime, because a results screen may well appear while the game's time scale is slowed or stopped.

The drawing code should stay in one piece. I turn the existing body into DrawHonor, which takes a total and a level instead of reading them from the account, and I move the sum of level costs into GetHonorSpent. The climb needs the same sum to know when a rank is reached, so sharing it means that the point where the icon changes and the point where the bar restarts cannot drift apart.

During the climb the shown total is interpolated from the starting total to the account's total, and the shown level rises while that total covers the cost of the next level. It is never allowed past the account's own HonorLevel, so the client does not announce a promotion the account does not have. With the numbers above, halfway through gives 350 plus 75, which is 425. That is still level 2, the labels read 175 and 200, and the slider stands at 0.875. Once the total reaches 450 the level becomes 3 and the bar restarts at 0 of 300. It then climbs to 50.

The last step does not rely on the interpolation. When the time is up, SnapHonor copies the account's honor and level and draws those, so the closing labels are 50 and 300, as today. This also covers rounding, and any case where the level costs and the account's level disagree: the final picture always follows the account.

Several cases should not animate at all. An unchanged total, as in the first redraw before the reply, draws at once. So does a lower total or a lower level, because a bar running backwards after a reward would only confuse. If no baseline has been taken, m_honorShown is -1 and the redraw snaps. I also check gameObject.activeInHierarchy, since Unity refuses to start a coroutine on an inactive object, and in that case the right figures should still be drawn.

A redraw can also arrive in the middle of a climb. If RefreshReward drew the account's values then, the bar would flash to the end and drop back on the next frame. So while m_honorRoll is set, RefreshReward returns and leaves the bar to the coroutine. The coroutine reads the account on every pass, so a change that comes in during the climb is picked up and nothing is lost by ignoring the redraw.

Leaving the screen needs care as well. Deactivating the object kills the coroutine but would leave m_honorRoll set, and a later redraw would then wait for a climb that no longer exists. OnDisable therefore stops the climb, clears the field, and sets m_honorShown back to -1. Init stops any climb too before it takes its baseline, so showing the screen for a second battle starts from that battle's own figures.

For the duration I choose a constant of 1.5 seconds. That is long enough to see a rank change and short enough not to hold anybody up, and nothing in the climb blocks input. I keep it private rather than exposing it in the inspector, because there is one screen and no sign that it needs tuning per prefab. What a user will notice is limited to the bar, its labels and the rank icons moving over that time. The gain label still appears at once.

A test should pin down the ending first: after the climb, the labels and slider must equal a direct draw of 500 honor at level 3, which is 50, 300 and about 0.17. A second case should sample the middle and find level 2 with 175 of 200 at 425 honor, and level 3 with 0 of 300 at 450. Others should cover an unchanged total, a redraw during the climb, and a disable halfway followed by enabling again, where the bar must show the account's values straight away. Existing tests look this control up by type and check that its object is active in the hierarchy, and neither the type nor its activation changes.

@@ -3,12 +3,14 @@
  * deaths, shows the win or lose banner, and handles the honor progress bar and the post-battle
  * reward chests. Init sends a PVP reward request, and OnGetPVPReward stores the per-chest diamond
  * prices and honor gain, then calls SetDirty; RefreshUI redraws the rank bar through
- * RefreshReward. Chest clicks send box requests numbered m_rewardTime + 1, and OnGetRewardBox
+ * RefreshReward, which lets the bar climb from the honor recorded in Init when the account's
+ * total has grown. Chest clicks send box requests numbered m_rewardTime + 1, and OnGetRewardBox
  * advances that count and reveals the opened chest's item. Both response handlers are registered
  * in OnEnable and removed in OnDisable, so responses only reach the screen while it is enabled.
  */
 using LitJson;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using TKData;
 using UnityEngine;
@@ -36,6 +38,23 @@
     private UILabel m_honorCur;
     private UILabel m_honorNext;
     private UISlider m_honorSlider;
+    /// <summary>
+    /// Seconds the honor bar takes to climb from the old total to the new one.
+    /// </summary>
+    private const float HonorRollTime = 1.5f;
+    /// <summary>
+    /// Total honor the bar is showing, recorded in Init before the reward is requested; -1 means
+    /// there is no baseline, and the next redraw shows the account's values at once.
+    /// </summary>
+    private int m_honorShown = -1;
+    /// <summary>
+    /// Honor level the bar is showing; only meaningful while m_honorShown is not -1.
+    /// </summary>
+    private int m_levelShown = 0;
+    /// <summary>
+    /// The running climb of the honor bar, or null when the bar is at rest.
+    /// </summary>
+    private IEnumerator m_honorRoll;
     private GameObject m_freeChest;
     /// <summary>
     /// Count of chests opened on this screen, reset to 0 in Init and raised by one per box
@@ -103,6 +122,10 @@
     protected override void OnDisable()
     {
         base.OnDisable();
+        // A climb does not survive the screen being hidden. Without a baseline the next redraw
+        // shows the account's values directly.
+        StopHonorRoll();
+        m_honorShown = -1;
         Singleton<GameHttpResponseManger>.Instance.RemoveMap(TKMsg.TKMsgHandler.ResponseID.GetBoxReward, OnGetRewardBox);
         Singleton<GameHttpResponseManger>.Instance.RemoveMap(TKMsg.TKMsgHandler.ResponseID.GetPVPReward, OnGetPVPReward);
     }
@@ -125,6 +148,11 @@
         {
             QuickTool.FindChildRecursively(m_boxGrid.GetChild(i), "Container_DiamondChest").gameObject.SetActive(false);
         }
+        // The honor held before the reward is where the bar starts to climb, so it is recorded
+        // before the request goes out.
+        StopHonorRoll();
+        m_honorShown = Singleton<GameDataCenter>.Instance.UserAccountInfo.DataHandler.honorpoint;
+        m_levelShown = Singleton<GameDataCenter>.Instance.UserAccountInfo.DataHandler.HonorLevel;
         // The reply arrives in OnGetPVPReward.
         TKMsg.TKMsgManager.MsgHandler.ClientReq_GetPVPReward();
 
@@ -211,7 +239,94 @@
 
     private void RefreshReward()
     {
-        int curLevel = Singleton<GameDataCenter>.Instance.UserAccountInfo.DataHandler.HonorLevel;
+        // A running climb reads the account itself, so a redraw must not jump ahead of it.
+        if (m_honorRoll != null)
+        {
+            return;
+        }
+
+        int honor = Singleton<GameDataCenter>.Instance.UserAccountInfo.DataHandler.honorpoint;
+        int level = Singleton<GameDataCenter>.Instance.UserAccountInfo.DataHandler.HonorLevel;
+        // The bar only climbs. An unchanged or lower total is drawn at once, and so is any total
+        // while the object is inactive, because a coroutine cannot start there.
+        bool gained = m_honorShown >= 0 && honor > m_honorShown && level >= m_levelShown;
+        if (gained && gameObject.activeInHierarchy)
+        {
+            m_honorRoll = RollHonor();
+            StartCoroutine(m_honorRoll);
+        }
+        else
+        {
+            SnapHonor();
+        }
+    }
+
+    /// <summary>
+    /// Moves the bar from the shown honor to the account's honor, raising the shown level each
+    /// time the total covers the next one.
+    /// </summary>
+    private IEnumerator RollHonor()
+    {
+        int start = m_honorShown;
+        float elapsed = 0f;
+        while (elapsed < HonorRollTime)
+        {
+            // Read on every pass, so a change during the climb is picked up.
+            int target = Singleton<GameDataCenter>.Instance.UserAccountInfo.DataHandler.honorpoint;
+            int targetLevel = Singleton<GameDataCenter>.Instance.UserAccountInfo.DataHandler.HonorLevel;
+            m_honorShown = start + (int)((target - start) * (elapsed / HonorRollTime));
+            // Never passes the level the account really has.
+            while (m_levelShown < targetLevel && m_honorShown >= GetHonorSpent(m_levelShown + 1))
+            {
+                m_levelShown++;
+            }
+            DrawHonor(m_honorShown, m_levelShown);
+            yield return null;
+            // Unscaled, so the bar also moves while the game time is slowed or stopped.
+            elapsed += Time.unscaledDeltaTime;
+        }
+        m_honorRoll = null;
+        // The climb always ends on the account's exact values.
+        SnapHonor();
+    }
+
+    private void StopHonorRoll()
+    {
+        if (m_honorRoll != null)
+        {
+            StopCoroutine(m_honorRoll);
+            m_honorRoll = null;
+        }
+    }
+
+    /// <summary>
+    /// Shows the account's honor and level without any animation.
+    /// </summary>
+    private void SnapHonor()
+    {
+        m_honorShown = Singleton<GameDataCenter>.Instance.UserAccountInfo.DataHandler.honorpoint;
+        m_levelShown = Singleton<GameDataCenter>.Instance.UserAccountInfo.DataHandler.HonorLevel;
+        DrawHonor(m_honorShown, m_levelShown);
+    }
+
+    /// <summary>
+    /// Total honor needed to reach the given level: the costs of levels 1 through level.
+    /// </summary>
+    private int GetHonorSpent(int level)
+    {
+        int spent = 0;
+        for (int i = 1; i <= level; i++)
+        {
+            spent += Singleton<GameDataCenter>.Instance.MilitaryCfgList[i].honorpoint;
+        }
+        return spent;
+    }
+
+    /// <summary>
+    /// Draws the rank icons, labels and slider for a total honor at a level.
+    /// </summary>
+    private void DrawHonor(int honor, int curLevel)
+    {
         m_rankCur.spriteName = Common.GetMilitaryRankUrl(curLevel);
         // Clamped to the last level, so at the top rank both icons are the same. With 10 configs
         // and curLevel 9, nextLevel is 9.
@@ -224,11 +339,7 @@
         if (Singleton<GameDataCenter>.Instance.MilitaryCfgList.ContainsKey(nextLevel))
         {
             var cfg = Singleton<GameDataCenter>.Instance.MilitaryCfgList[nextLevel];
-            int cur = Singleton<GameDataCenter>.Instance.UserAccountInfo.DataHandler.honorpoint;
-            for (int i = 1; i <= curLevel; i++)
-            {
-                cur -= Singleton<GameDataCenter>.Instance.MilitaryCfgList[i].honorpoint;
-            }
+            int cur = honor - GetHonorSpent(curLevel);
             m_honorCur.text = cur.ToString();
             m_honorNext.text = cfg.honorpoint.ToString();
             m_honorSlider.value = (float)cur / (float)cfg.honorpoint;
@@ -317,6 +428,7 @@
 
         // The honor gain is taken from the first reward entry.
         m_hornorAdd.text = "+" + Singleton<GameDataCenter>.Instance.Reward.RewardList[0].num;
+        // The redraw lets the honor bar climb if the account's total has grown since Init.
         SetDirty();
     }
 }
